The expand/collapse-all button on the search tree often acts on the wrong roots. It works from a list of tree containers captured at the moment the source is assigned, so roots that get their containers later, or are added later, are ignored. The button also loses track of open roots when the control is loaded again with the same source.

Clicking the button should open or close every root currently in the source, including roots not displayed yet. The button should keep reflecting the real root state across reloads, and start unchecked when a different source is assigned.

The button's work ends in UpdateExpansion, which walks _treeItems and sets IsExpanded on each entry. That list is filled in only one place, at the end of UpdateDataSource, right after the tree has been given its ItemsSource. So everything depends on which containers exist at that instant.

That instant is a bad one. WPF normally creates item containers during the next layout pass, not inside the ItemsSource assignment. GetTreeViewItems therefore probably finds an empty panel, or no panel at all, when the source is new. In the first case _treeItems becomes an empty list; in the second the method returns null and the previous list stays, which can mean containers of the old source.

Take three roots A, B and C assigned to a visible control, with zero children in the panel at snapshot time. Under the present lines a click on the button calls UpdateExpansion(true), the loop runs over zero entries, and the tree stays closed while the button shows checked. Even where the snapshot does succeed, a root D added to the same collection afterwards is never in it.

The capture is also tied to details that don't belong to this control. It needs an element called "ParentPresenter" in the tree's own template and a VirtualizingStackPanel below it. A restyled tree without either gives null, and the button silently does nothing. Taking the snapshot later, say through the dispatcher, would fix the timing but keep this dependency and still miss D, so I don't want to patch it that way.

The tree already has the right source of truth: its Items collection and its ItemContainerGenerator. At click time I can ask the generator for the container of each index. What remains is a root with no container yet, because layout hasn't run or because a virtualizing panel hasn't reached it. For those I want to remember the request and honour it when the container appears.

So UpdateExpansion puts every item of ItemsSource into _pendingItems, records the wanted state in _pendingExpand, and calls ApplyPendingExpansion. That method sets IsExpanded where a container exists and removes those items from the pending set. The generator's StatusChanged event calls it again once its status is ContainersGenerated. With A, B and C realized, one click opens all three and leaves nothing pending; if only A and B have containers, both open now and C opens when its container is generated.

Each request is applied to a root once. I considered a standing flag meaning "new containers should be expanded", but that would reopen a root the user has closed by hand whenever its container is regenerated. The one-shot set avoids that. The accepted corner is a user who closes all visible roots by hand while others are still pending: those others will still open when they appear, as they were asked to.

The second half is the tracking that keeps the button in step. _expandedItems holds containers and its size is compared with ItemsSource.Count. Containers are a weak key, because a panel may recreate or recycle them for the same item. I switch the set to the data items, and replace the size comparison with a question about the current source: are all of its roots in the set, or, on collapse, is any of them. An entry for a root that has since left the collection then can't distort the answer.

Keying by item introduces one risk that containers didn't have. The same object may be both a root and a child of another root, and the existing guard only tests whether the DataContext is in ItemsSource. Closing the nested copy would then remove the root's entry although the root is still open. So both handlers also check, through ItemsControl.ItemsControlFromItemContainer, that the container belongs directly to the tree part.

UpdateDataSource runs on load as well as on a source change, and today it clears _expandedItems both times. Suppose A, B and C are all open and the control is loaded again with the same list. The tree probably keeps its open containers, but the tracking is now empty. Closing A leaves a count of 0, so the button is unchecked although B and C are open. With the new lines the set still holds all three, closing A leaves B and C, and the button stays checked.

To get that, the tracking is dropped only when the tree's current ItemsSource is a different object from the control's. In that case pending requests go too, and the button is set to unchecked under _updatingToggleCheck so that no collapse is triggered. If the new roots come up expanded, for instance through a bound style, the Expanded handler checks the button again once all are open. I still assign the tree's ItemsSource every time, as now, and search mode and the flat list are rebuilt exactly as before.

Collapsing needs one extra step. A root without a container raises no Collapsed event, so its entry would stay in _expandedItems and could later make the button check or refuse to uncheck wrongly. After a collapse request I therefore remove whatever is still pending from the tracked set. If the panel later restores such a root as open, the pending request closes it through the normal event path.

A hash set means lookups rely on Equals and GetHashCode of the root objects. A type whose hash changes while a root is open would confuse it, but that is unusual for view models, and a list would make each event quadratic, since every root is checked against the tracked items. If equal items appear twice among the roots they share one entry. Both containers still get expanded by the button, because the loop goes by index, but closing just one by hand counts as closing that item.

A test should host the control in a window and let layout run. It should pin that a click opens every root after a fresh source, that a root added later is opened by the next click, that a request made before containers exist is honoured once they do, that a reload with two of three roots open doesn't uncheck the button on the next collapse, and that a different source leaves it unchecked. A nested copy of a root, opened and closed, should leave the button alone.

@@ -2,10 +2,10 @@
  * A WPF control that shows one ItemsSource two ways: as a tree view, or as a flat list box
  * filtered by SearchText. OnApplyTemplate finds the four named template parts and wires their
  * events. UpdateDataSource runs when ItemsSource changes or when the control loads. It resets to
- * tree mode, builds a flat collection of the root items plus their direct children, and takes a
- * snapshot of the realized root containers. A non-empty SearchText applies a filter to the flat
- * view and swaps which part is visible. A toggle button expands or collapses every root at once,
- * and class-wide expand and collapse handlers keep that button in step without re-triggering it.
+ * tree mode and builds a flat collection of the root items plus their direct children. A non-empty
+ * SearchText applies a filter to the flat view and swaps which part is visible. A toggle button
+ * expands or collapses every root at once, including roots whose containers are created later, and
+ * class-wide expand and collapse handlers keep that button in step without re-triggering it.
  */
 using System;
 using System.Collections;
@@ -46,13 +46,14 @@
         }
 
         /// <summary>
-        /// Only the Loaded handler and the expanded-item list are set up here; template parts stay
+        /// Only the Loaded handler and the two expansion sets are set up here; template parts stay
         /// null until OnApplyTemplate runs.
         /// </summary>
         public SearchTreeControl()
         {
             Loaded += SearchTreeControlLoaded;
-            _expandedItems = new List<TreeViewItem>();
+            _expandedItems = new HashSet<object>();
+            _pendingItems = new HashSet<object>();
         }
 
         /// <summary>
@@ -388,9 +389,9 @@
         }
 
         /// <summary>
-        /// Tracks expanded root containers and checks the toggle once all of them are open. For
-        /// example, with three root items, expanding each one adds it to the list; after the third,
-        /// the count is 3, which equals ItemsSource.Count, so the toggle becomes checked.
+        /// Tracks expanded root items and checks the toggle once all of them are open. For
+        /// example, with three root items, expanding each one adds it to the set; after the third,
+        /// every item of ItemsSource is in the set, so the toggle becomes checked.
         /// </summary>
         private static void OnTreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
@@ -408,21 +409,23 @@
                 return;
             }
 
-            // Only containers whose DataContext is a root item of ItemsSource count; nested items
-            // are ignored, so the count can be compared with ItemsSource.Count.
+            // Only containers whose DataContext is a root item of ItemsSource count; other items
+            // are ignored.
             if (searchTreeControl.ItemsSource == null || !searchTreeControl.ItemsSource.Contains(treeViewItem.DataContext))
             {
                 return;
             }
 
-            // The duplicate guard keeps the count from passing the number of roots when the same
-            // container raises Expanded more than once.
-            if (!searchTreeControl._expandedItems.Contains(treeViewItem))
-            {
-                searchTreeControl._expandedItems.Add(treeViewItem);
-            }
-
-            if (searchTreeControl._expandedItems.Count != searchTreeControl.ItemsSource.Count)
+            // A root item can also appear nested under another root; that container says nothing
+            // about the state of the root itself.
+            if (ItemsControl.ItemsControlFromItemContainer(treeViewItem) != searchTreeControl._treeViewPart)
+            {
+                return;
+            }
+
+            searchTreeControl._expandedItems.Add(treeViewItem.DataContext);
+
+            if (!searchTreeControl.ItemsSource.Cast<object>().All(searchTreeControl._expandedItems.Contains))
             {
                 return;
             }
@@ -440,7 +443,7 @@
         }
 
         /// <summary>
-        /// The mirror of OnTreeViewItemExpanded: it removes the collapsed root container and
+        /// The mirror of OnTreeViewItemExpanded: it removes the collapsed root item and
         /// unchecks the toggle only once no tracked root stays expanded.
         /// </summary>
         private static void OnTreeViewItemCollapsed(object sender, RoutedEventArgs e)
@@ -464,12 +467,14 @@
                 return;
             }
 
-            if (searchTreeControl._expandedItems.Contains(treeViewItem))
-            {
-                searchTreeControl._expandedItems.Remove(treeViewItem);
-            }
-
-            if (searchTreeControl._expandedItems.Count != 0)
+            if (ItemsControl.ItemsControlFromItemContainer(treeViewItem) != searchTreeControl._treeViewPart)
+            {
+                return;
+            }
+
+            searchTreeControl._expandedItems.Remove(treeViewItem.DataContext);
+
+            if (searchTreeControl.ItemsSource.Cast<object>().Any(searchTreeControl._expandedItems.Contains))
             {
                 return;
             }
@@ -485,8 +490,19 @@
         }
 
         /// <summary>
-        /// A user check expands every snapshotted root container; changes made by the sync handlers
-        /// are skipped through _updatingToggleCheck.
+        /// Runs whenever the tree generates root containers, so roots that had none when the toggle
+        /// was clicked get the requested state as soon as they appear.
+        /// </summary>
+        private void OnRootContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (_treeViewPart.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+            ApplyPendingExpansion();
+        }
+
+        /// <summary>
+        /// A user check expands every root item; changes made by the control itself are skipped
+        /// through _updatingToggleCheck.
         /// </summary>
         private void ToggleButtonPartChecked(object sender, RoutedEventArgs e)
         {
@@ -543,6 +559,7 @@
         {
             _toggleButtonPart.Checked += ToggleButtonPartChecked;
             _toggleButtonPart.Unchecked += ToggleButtonPartUnchecked;
+            _treeViewPart.ItemContainerGenerator.StatusChanged += OnRootContainersStatusChanged;
             _treeViewPart.MouseDoubleClick += OnTreeViewMouseDoubleClick;
             _listBoxPart.MouseDoubleClick += OnListBoxMouseDoubleClick;
         }
@@ -555,36 +572,39 @@
             Loaded -= SearchTreeControlLoaded;
             _toggleButtonPart.Checked -= ToggleButtonPartChecked;
             _toggleButtonPart.Unchecked -= ToggleButtonPartUnchecked;
+            _treeViewPart.ItemContainerGenerator.StatusChanged -= OnRootContainersStatusChanged;
             _treeViewPart.MouseDoubleClick -= OnTreeViewMouseDoubleClick;
             _listBoxPart.MouseDoubleClick -= OnListBoxMouseDoubleClick;
         }
 
         /// <summary>
-        /// Order matters here. Tracked expansions are cleared because they refer to containers of
-        /// the old source. The control is forced back to tree mode, the tree gets the new source,
-        /// and then the flat view is rebuilt. The current SearchText isn't reapplied here; the new
-        /// flat view carries no filter until SearchText changes again.
+        /// Order matters here. Expansion state is reset before the tree gets a different source.
+        /// The control is forced back to tree mode, the tree gets the source, and then the flat
+        /// view is rebuilt. The current SearchText isn't reapplied here; the new flat view carries
+        /// no filter until SearchText changes again.
         /// </summary>
         private void UpdateDataSource()
         {
-            if (_listBoxPart == null || _treeViewPart == null)
-            {
-                return;
-            }
-
-            _expandedItems.Clear();
+            if (_toggleButtonPart == null || _listBoxPart == null || _treeViewPart == null)
+            {
+                return;
+            }
+
+            // A repeated load with the same source keeps the tree's containers, so what is known
+            // about them stays valid; only a different source starts over.
+            if (!ReferenceEquals(_treeViewPart.ItemsSource, ItemsSource))
+            {
+                _expandedItems.Clear();
+                _pendingItems.Clear();
+                _updatingToggleCheck = true;
+                _toggleButtonPart.IsChecked = false;
+                _updatingToggleCheck = false;
+            }
+
             _listBoxPart.Visibility = Visibility.Collapsed;
             _treeViewPart.Visibility = Visibility.Visible;
             _treeViewPart.ItemsSource = ItemsSource;
             ConfigureListBox();
-
-            // Snapshots the root containers present right now; if none can be found, the previous
-            // _treeItems list is kept.
-            var treeViewItems = GetTreeViewItems();
-
-            if (treeViewItems == null) return;
-
-            _treeItems = new List<TreeViewItem>(treeViewItems);
         }
 
         /// <summary>
@@ -716,53 +736,61 @@
         }
 
         /// <summary>
-        /// Affects only the root containers captured by GetTreeViewItems; nested items keep their
-        /// own expansion state.
+        /// Requests the given state for every root item; nested items keep their own expansion
+        /// state. Roots without a container stay pending until the tree generates one.
         /// </summary>
         private void UpdateExpansion(bool expand)
         {
-            if (_treeItems == null)
-            {
-                return;
-            }
-
-            foreach (var treeViewItem in _treeItems)
-            {
-                treeViewItem.IsExpanded = expand;
-            }
-        }
-
-        /// <summary>
-        /// Depends on the tree's template containing an element named "ParentPresenter" with a
-        /// VirtualizingStackPanel below it; if either is missing the method returns null. It lists
-        /// only the containers that are visual children of that panel when it is called.
-        /// </summary>
-        private IEnumerable<TreeViewItem> GetTreeViewItems()
-        {
-            var parentPresenter = _treeViewPart.Template.FindName("ParentPresenter", _treeViewPart) as UIElement;
-
-            if (parentPresenter == null)
-            {
-                return null;
-            }
-
-            var virtualizingPanel = parentPresenter.GetVisualChild<VirtualizingStackPanel>();
-
-            if (virtualizingPanel == null)
-            {
-                return null;
-            }
-
-            var items = new List<TreeViewItem>();
-            var childCount = VisualTreeHelper.GetChildrenCount(virtualizingPanel);
-
-            for (var i = 0; i < childCount; i++)
-            {
-                // A child that isn't a TreeViewItem is added as a null entry.
-                items.Add(VisualTreeHelper.GetChild(virtualizingPanel, i) as TreeViewItem);
-            }
-
-            return items;
+            if (_treeViewPart == null || ItemsSource == null)
+            {
+                return;
+            }
+
+            _pendingExpand = expand;
+            _pendingItems.Clear();
+
+            foreach (var item in ItemsSource)
+            {
+                _pendingItems.Add(item);
+            }
+
+            ApplyPendingExpansion();
+
+            // A root without a container raises no Collapsed event, so its tracking ends here.
+            if (!expand)
+            {
+                _expandedItems.ExceptWith(_pendingItems);
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested state to each pending root that has a container now. A root leaves
+        /// the pending set once handled, so later changes by the user aren't overridden.
+        /// </summary>
+        private void ApplyPendingExpansion()
+        {
+            if (_pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            var appliedItems = new List<object>();
+
+            for (var i = 0; i < _treeViewPart.Items.Count; i++)
+            {
+                var item = _treeViewPart.Items[i];
+
+                if (!_pendingItems.Contains(item)) continue;
+
+                var treeViewItem = _treeViewPart.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (treeViewItem == null) continue;
+
+                treeViewItem.IsExpanded = _pendingExpand;
+                appliedItems.Add(item);
+            }
+
+            _pendingItems.ExceptWith(appliedItems);
         }
 
         /// <summary>
@@ -803,22 +831,21 @@
 
         #region Private Fields
         /// <summary>
-        /// Root containers that are currently expanded; its count is compared with
-        /// ItemsSource.Count to set the toggle state, and it is cleared on every data-source
-        /// rebuild.
-        /// </summary>
-        private readonly List<TreeViewItem> _expandedItems;
-        /// <summary>
-        /// Snapshot of the realized root containers, used by UpdateExpansion; it stays null until a
-        /// snapshot succeeds.
-        /// </summary>
-        private List<TreeViewItem> _treeItems;
+        /// Root items that are currently expanded; it is compared with the items of ItemsSource to
+        /// set the toggle state, and it is cleared when a different source is assigned.
+        /// </summary>
+        private readonly HashSet<object> _expandedItems;
+        /// <summary>
+        /// Root items that still wait for a container before _pendingExpand can be applied to them.
+        /// </summary>
+        private readonly HashSet<object> _pendingItems;
+        private bool _pendingExpand;
         private ToggleButton _toggleButtonPart;
         private FilterTextBox _filterTextBoxPart;
         private TreeView _treeViewPart;
         private ListBox _listBoxPart;
         /// <summary>
-        /// Set true only while the sync handlers change IsChecked, so the Checked and Unchecked
+        /// Set true only while the control itself changes IsChecked, so the Checked and Unchecked
         /// handlers can tell those changes from user clicks.
         /// </summary>
         private bool _updatingToggleCheck;
